Page authors cannot style the label of a form widget. The label tag that goes out with a form widget or a slider can carry only one class, the one that hides it visually, so singling out one label means writing selectors around generated ids or wrapping the widget in extra markup.

Let the author set one or more CSS classes for the label on the widget's model. They must appear on the label of ordinary form widgets and of sliders, and must combine with the hidden state, not replace it. Widgets that set nothing keep today's markup. Renderers that build their own label are out of scope.

Both places that build a label do the same thing with its class attribute: if HideLabel is true they merge in "ui-hidden-accessible", and otherwise they put no class on the label. Nothing on the model lets a caller say anything more about the label's appearance than that. The label's text and its hidden state are the only two label settings held in FormWidgetBase, so this is a missing option and not a broken one.

The natural home for the setting is FormWidgetBase, next to Label. The comment on the fields there explains that label settings are deliberately plain fields, because entries in the option store turn into data attributes on the widget element. A class meant for the label has no business on the widget as a data attribute, so I follow the same pattern: a private string field and a simple property, LabelCssClass. That comment speaks of the label text and the hide flag only, so it has to take in the new field as well, and so does the remark in the form renderer that lists what AddLabel reads from the model.

The one trap is how the class is written. The present code uses MergeAttribute for "ui-hidden-accessible", and MergeAttribute without its replace argument keeps an existing value and ignores the new one. If I used the same call for the author's class, whichever came second would silently vanish: either the custom class would be lost, or a label that is supposed to be hidden would show up on the page. Replacing the value outright has the same flaw in the other direction. TagBuilder already has AddCssClass, which joins the new value to whatever is there, so I use that after the hidden class has been merged and leave the existing line alone.

Take a widget with ID "volume", Label "Volume" and HideLabel true. Today its label comes out as <label class="ui-hidden-accessible" for="volume">Volume</label>, and there is no way to influence the class. With LabelCssClass set to "compact", the same label becomes <label class="compact ui-hidden-accessible" for="volume">Volume</label>, because AddCssClass puts the added value in front. With HideLabel false, today's label has no class attribute at all, and the new one has class="compact". The order of the names inside the attribute makes no difference to CSS matching.

Null and empty both have to mean that nothing is added. AddCssClass with an empty string would still create a class attribute, or leave a stray space before the hidden class, and that would change markup for people who never touch the option. I therefore guard with string.IsNullOrEmpty, as the neighbouring line does for the label text. Several classes in one string, such as "compact wide", need no special handling, since the value is written through as given.

The slider renderer needs the same step separately. Its AddLabel says that it overrides the base label entirely and repeats each step, so a change to the form renderer alone would leave sliders ignoring the property they inherit. I considered pulling the common steps into one shared helper, but that would rearrange working code for the sake of a single extra step, so I keep to the existing shape and extend the comment that lists the repeated steps. The inline width that side-by-side sliders get is a style attribute, so it does not collide with the class.

SelectMenuRenderer also overrides AddLabel, and it probably builds its own tag, so it would not pick up the new class by itself. I leave that as a follow-up to check and say in the property's comment that such renderers have to apply the value themselves. The wrappers probably need a method of their own before fluent callers can reach the setting; until then it is set on the model.

A test should pin down four cases for an ordinary form widget and again for a slider: nothing set, a custom class alone, the hidden state alone, and both together. The last matters most, and should assert that both names are in the class attribute. The first and third should compare the whole label with today's markup, and an empty string should give the same result as null. For a slider aligned Left it is also worth asserting that the width style is still there beside the class.

@@ -30,12 +30,13 @@
         #region Members
 
         /// <summary>
-        /// Label text and hide flag are plain fields rather than entries in the option store, so
-        /// they never appear among the data attributes produced by ToHtmlAttributes; only the
-        /// renderer's label tag uses them.
+        /// Label text, label class and hide flag are plain fields rather than entries in the
+        /// option store, so they never appear among the data attributes produced by
+        /// ToHtmlAttributes; only the renderer's label tag uses them.
         /// </summary>
         private bool _hideLabel; // defaults to false.
         private string _label;
+        private string _labelCssClass;
 
         #endregion //Members
 
@@ -73,6 +74,27 @@
         }
             
         #endregion // Label
+
+        #region LabelCssClass
+
+        /// <summary>
+        /// Gets or sets the CSS class, or several classes separated by spaces, to put on the label.
+        /// </summary>
+        public string LabelCssClass
+        {
+            // Null and empty both add nothing. The value joins the ui-hidden-accessible class of a
+            // hidden label; a renderer that overrides AddLabel has to apply it itself.
+            get
+            {
+                return _labelCssClass;
+            }
+            set
+            {
+                _labelCssClass = value;
+            }
+        }
+
+        #endregion // LabelCssClass
 
         #region HideLabel
 
@@ -208,7 +230,8 @@
         #region Members
          
         /// <summary>
-        /// Kept as the form-specific type so AddLabel can read Label, HideLabel and ID, which the
+        /// Kept as the form-specific type so AddLabel can read Label, LabelCssClass, HideLabel and
+        /// ID, which the
         /// base renderer's model reference does not expose.
         /// </summary>
         private FormWidgetBase _formModel;
@@ -282,6 +305,11 @@
             labelTag.MergeAttribute("for", ElementId(_formModel.ID));
 
             if (_formModel.HideLabel) labelTag.MergeAttribute("class", "ui-hidden-accessible");
+
+            // AddCssClass joins the classes; MergeAttribute would ignore the second value and lose
+            // the custom class on a hidden label.
+            if (!string.IsNullOrEmpty(_formModel.LabelCssClass)) labelTag.AddCssClass(_formModel.LabelCssClass);
+
                 if (!string.IsNullOrEmpty(_formModel.Label)) labelTag.InnerHtml = _formModel.Label;
 
                     // The label goes before the widget, so the output reads as label then element.
@@ -345,13 +373,15 @@
         /// <returns>the passed in element with the label added to it</returns>
         protected override string AddLabel(string baseElement)
         {
-            // Overrides the base label entirely: it repeats the "for", hidden class and text
-            // steps, then adds placement by LabelAlignment.
+            // Overrides the base label entirely: it repeats the "for", hidden class, custom class
+            // and text steps, then adds placement by LabelAlignment.
             TagBuilder labelTag = new TagBuilder("label");
 
             labelTag.MergeAttribute("for", ElementId(_slider.ID));
 
             if (_slider.HideLabel) labelTag.MergeAttribute("class", "ui-hidden-accessible");
+            // Joined to the hidden class, as in the base label.
+            if (!string.IsNullOrEmpty(_slider.LabelCssClass)) labelTag.AddCssClass(_slider.LabelCssClass);
             if (!string.IsNullOrEmpty(_slider.Label)) labelTag.InnerHtml = _slider.Label;
 
             // For side-by-side layouts the label gets width:inherit in its style attribute.
